The tooltip that tells users whether a drive can be disconnected can go stale. If a drive's directory type or mount ID is assigned after the list is already on screen, the tooltip keeps its earlier text, so a drive that cannot be disconnected may still be described as one that can. The tooltip should follow these two values as soon as they change, without altering what callers read or write.

MountTooltip has no stored text of its own. It works its answer out on each read, and the comment at the top of its getter spells out the inputs: the UnMount_PrivateFolder theme flag, the PRIVATE and ORG directory types, and the DISABLE, COLLECTOR and WORKS mounts. The directory type is Dirtype and the mount is MountId. Both are plain auto-properties, so assigning either one tells nobody anything. A bound view has no reason to read the tooltip again, and any refresh after such an assignment depends on something else happening to announce it.

Take an item shown while MountId is empty and Dirtype is empty. It counts as disconnectable, and the view holds that text. If MountId then becomes "WORKS", a fresh read of MountTooltip gives the text for a mount that cannot be disconnected, but under the present lines the setter raises nothing and the view keeps the old wording. With the new setter the value is stored, MountTooltip is announced, and the view picks up the right text. Setting Dirtype to "PRIVATE" with the theme flag off goes wrong in the same way and is cured in the same way. With the flag on, the text does not change for that value, and the extra announcement merely causes a read that returns the same string.

I give both properties a backing field and let each setter call NotifyPropertyChanged for its own name and for MountTooltip. The alternative is to ask every place that fills in an item to assign these values before something else refreshes the tooltip, but that makes correctness depend on assignment order in code that has no reason to know about tooltips. The folder list window assigns MountId from a parsed object and sets Status separately, so such an ordering rule would be easy to break. Putting the announcement beside the value that causes it removes the question.

The field has to be written before the notifications go out, because a listener may read MountTooltip immediately. Both fields start as String.Empty, as the properties do now, and the getters and setters stay public with the same type, so existing comparisons and assignments compile and read the same values. What a subscriber does notice is two notifications per assignment where there were none, even when the same value is assigned again. I leave out an equality check because a repeated read is cheap. A null is still stored as given, but a bound view now reads the tooltip straight away, so it is worth checking that no caller passes one. A change of the theme flag itself is still not announced, which is a separate matter.

A test should subscribe to the item's change event, assign MountId, and expect both MountId and MountTooltip to be reported with the new value already readable inside the handler, then do the same for Dirtype. It should also confirm that both start as empty strings. I add a short remark in the tooltip getter as well, so that anyone who introduces another input knows its setter must announce the tooltip too.

@@ -82,16 +82,40 @@
 
 
 
+        private String mountId = String.Empty;
+
         /// <summary>
         /// 매칭 할당 거점ID
         /// </summary>
-        public String MountId { get; set; } = String.Empty;
+        public String MountId
+        {
+            get { return mountId; }
+            // MountTooltip is derived from this value.
+            set
+            {
+                mountId = value;
+                NotifyPropertyChanged("MountId");
+                NotifyPropertyChanged("MountTooltip");
+            }
+        }
+
+        private String dirtype = String.Empty;
 
         /// <summary>
         /// 연결된 폴더의 Path의 Type
         ///   ex) DEFAULT / PRIVATE / ORG / ORGCHANGE_USER / PROJECT / SHARE
         /// </summary>
-        public String Dirtype { get; set; } = String.Empty;
+        public String Dirtype
+        {
+            get { return dirtype; }
+            // MountTooltip is derived from this value.
+            set
+            {
+                dirtype = value;
+                NotifyPropertyChanged("Dirtype");
+                NotifyPropertyChanged("MountTooltip");
+            }
+        }
 
         /// <summary>
         /// DriveKind
@@ -269,6 +293,8 @@
             {
                 // When this theme flag is set, PRIVATE drives may be disconnected; otherwise they
                 // join ORG and the DISABLE, COLLECTOR and WORKS mounts as not disconnectable.
+                // The Dirtype and MountId setters announce this property; any further input
+                // used here has to do the same.
                 if (Common.Instance.UIThema.UnMount_PrivateFolder)
                 {
                     //private 폴더 그냥 언마운트 되는 문제
